The pack screen misbehaves when its entry and exit overlap. Packs_In gives the packs, the in-app text, the coins and the extra background delays of up to 0.6 s. If Packs_Out is called inside that window, those delayed entry tweens can still start after the exit has begun. The screen can then leave half its contents on show. Calling Packs_In on a screen that is already showing animates almost nothing, because each tween starts from the current scale.

Each call should take over cleanly from whatever is still running. The entry should always play in full, growing from nothing. The pack tweens should also stop being written out five times over.

Packs_In fires a set of iTween and AlphaScript tweens with no preparation. Several are delayed: Icon by 0.75 s, the five packs by 0.1 to 0.5 s, and Text_InApp, Coins and ExtraBG by 0.6 s. Packs_Out fires its own tweens at delay 0 with a 0.5 s duration, apart from the back button's 1 s move. The file header admits that neither method resets anything, so every tween starts from whatever scale the object has at that moment.

That causes two problems. The first is an overlap. Take Packs_In at t = 0 and Packs_Out at t = 0.2. Pack5's exit tween to 0 starts at once, but its entry tween to 0.8 is still waiting out its 0.5 s delay. iTween probably resolves clashing tweens of the same kind on one object when a tween actually begins, not when it is queued. So at t = 0.5 the late entry tween probably wins, and Pack5 settles at 0.8. Text_InApp, Coins and ExtraBG settle at 1 in the same way. Meanwhile BG, Ttl and the top bar have already gone.

The second problem is a repeated entry. Call Packs_In while the screen is already showing, or while an exit is half done. Pack1 sits at 0.8 and is tweened to 0.8, so nothing visible happens. An object caught mid-shrink springs back from some random size instead of playing the intended elastic growth.

For the overlap, the clean fix is to cancel every tween on the screen's objects before issuing new ones. That includes tweens that are still only waiting on their delay. iTween already provides Stop for a single GameObject, and it removes that object's tween components whether or not they have started. I collect the thirteen animated objects in one place and call Stop on each at the top of both Packs_In and Packs_Out. Then nothing from an earlier call can start late.

AlphaScript is probably built on iTween as well, so Stop most likely cancels pending fades too. That is what I want, since the new call reissues every fade it needs. Stopping happens before any new tween is created, so the new ones are not affected.

I considered a flag that makes Packs_Out wait until the entry has finished. That would make the back action feel unresponsive, and it would need timing code this class does not have. I also considered shortening the delays so the window disappears, but the stagger is the point of the entry.

For the repeated entry, Packs_In now first collapses every object it scales to zero: BG, Ttl, Icon, the five packs, Text_InApp, Coins and ExtraBG. This only sets x and y, and z is kept, because the tweens here only ever set x and y. I leave the positions of TopBar and Btn_Back alone. Their MoveTo tweens already head for fixed targets, 0 and -475, so they behave sensibly from any starting point. Snapping them off-screen would be a separate change. Alpha is also left alone, because its current value is AlphaScript's business and not something this class reads. Packs_Out does not need a reset: shrinking to zero from wherever an object stands is already the right exit.

While doing this I replace the five hand-written pack tweens in each method with one small helper. It takes a target size, a duration, a first delay and a step, and applies the step once per pack in Pack1 to Pack5 order. Packs_In calls it with size 0.8, time 1, first delay 0.1 and step 0.1. That gives the same 0.1, 0.2, 0.3, 0.4 and 0.5 s delays the existing comment describes, so that comment stays true. Packs_Out calls it with size 0, time 0.5, delay 0 and step 0, which is the same unstaggered shrink as before. The ease type stays easeOutElastic in both cases. The public Pack1 to Pack5 fields stay exactly as they are, because other code reads them directly, and myScript and both public methods keep their signatures.

Results are unchanged where they already worked. After Packs_Out, Pack5 still ends at scale 0. After Packs_In, it still ends at 0.8, because the helper passes 0.8f, the same float the old double literal turned into. The sequence Out, then In, with each allowed to settle, therefore gives the same final scales.

What changes is the overlap case. With Packs_In at t = 0 and Packs_Out at t = 0.2, every pending entry tween is cancelled at 0.2, and all the scaled objects reach 0 by about 0.7 s. A second Packs_In on a visible screen now makes Pack1 jump to 0 and grow back to 0.8 with the elastic ease, instead of sitting still.

Edge cases: an inactive object can be stopped and rescaled without trouble. A missing reference would already fail today, because the old code reads .gameObject on every field, so I add no null checks. The delays are now computed as floats, such as 0.1f + 0.1f * 2, instead of typed as literals. A difference of a few millionths of a second does not matter.

The file header loses its sentence about nothing being reset and now states the cancel-and-collapse behaviour. Tests should cover three cases. First, Packs_In followed by Packs_Out before 0.6 s has passed still leaves Pack5, Text_InApp and ExtraBG at scale 0 once settled. Second, calling Packs_In twice in a row ends with Pack5 at 0.8. Third, the existing Out-then-In check still reads 0 and then 0.8.

@@ -2,8 +2,10 @@
  * Animates a pack-purchase screen in and out. Awake publishes the instance as the static myScript.
  * Packs_In fades and scales in the background, title, top bar, icon and back button. It then
  * staggers five fixed pack objects and finally shows the in-app text, coins and extra background
- * together. Packs_Out reverses all of this in about 0.5 s. Neither method resets scales before
- * tweening, so each tween starts from whatever scale the object currently has.
+ * together. Packs_Out reverses all of this in about 0.5 s. Both methods first cancel any tween
+ * still running or waiting on its delay on these objects, so a late tween from the previous call
+ * cannot undo the new one. Packs_In also collapses every object it scales to zero first, so the
+ * entry always grows from nothing; positions and alpha are left where they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +35,48 @@
 		myScript = this;
 	}
 
+	// Every object this screen animates.
+	GameObject[] Parts ()
+	{
+		return new GameObject[] { BG, Ttl, TopBar, Icon, Btn_Back, Pack1, Pack2, Pack3, Pack4, Pack5, Text_InApp, Coins, ExtraBG };
+	}
+
+	// Cancels tweens still running or still waiting on their delay, so a tween left over from the
+	// previous call cannot start late and override the ones about to be issued.
+	void StopRunningTweens ()
+	{
+		foreach (GameObject part in Parts ())
+		{
+			iTween.Stop (part);
+		}
+	}
+
+	// Sets every object Packs_In scales back to zero (z is kept), so the entry always plays in full.
+	void CollapseScaledParts ()
+	{
+		GameObject[] scaled = { BG, Ttl, Icon, Pack1, Pack2, Pack3, Pack4, Pack5, Text_InApp, Coins, ExtraBG };
+		foreach (GameObject part in scaled)
+		{
+			Vector3 s = part.transform.localScale;
+			part.transform.localScale = new Vector3 (0f, 0f, s.z);
+		}
+	}
+
+	// Scales Pack1 to Pack5 to the given size; Pack1 waits firstDelay and each later pack waits step longer.
+	void ScalePacks (float size, float time, float firstDelay, float step)
+	{
+		GameObject[] packs = { Pack1, Pack2, Pack3, Pack4, Pack5 };
+		for (int i = 0; i < packs.Length; i++)
+		{
+			iTween.ScaleTo (packs[i], iTween.Hash ("x", size, "y", size, "time", time, "delay", firstDelay + step * i, "easetype", iTween.EaseType.easeOutElastic));
+		}
+	}
+
 	public void Packs_In () //scale in
 	{
+		StopRunningTweens ();
+		CollapseScaledParts ();
+
 		// The background fade gets 0.975f rather than the 1f used for the title and top bar.
 		AlphaScript.AlphFade (BG.gameObject, 0.975f, 0.5f, 0f, iTween.EaseType.linear, true);
 		// The background is also scaled, so the screen appears to grow as well as fade in.
@@ -50,11 +92,7 @@
 
 		// The packs stop at 0.8 rather than 1. Their delays run 0.1, 0.2, 0.3, 0.4 and 0.5 s for
 		// Pack1 to Pack5, so the last one starts at 0.5 s.
-		iTween.ScaleTo (Pack1.gameObject, iTween.Hash ("x", 0.8, "y", 0.8, "time", 1, "delay", 0.10, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo (Pack2.gameObject, iTween.Hash ("x", 0.8, "y", 0.8, "time", 1, "delay", 0.20, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo (Pack3.gameObject, iTween.Hash ("x", 0.8, "y", 0.8, "time", 1, "delay", 0.30, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo (Pack4.gameObject, iTween.Hash ("x", 0.8, "y", 0.8, "time", 1, "delay", 0.40, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo (Pack5.gameObject, iTween.Hash ("x", 0.8, "y", 0.8, "time", 1, "delay", 0.50, "easetype", iTween.EaseType.easeOutElastic));
+		ScalePacks (0.8f, 1f, 0.1f, 0.1f);
 		// These three share a 0.6 s delay, so they appear together just after Pack5 has started.
 		iTween.ScaleTo (Text_InApp.gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1f, "delay", 0.6, "easetype", iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo (Coins.gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1f, "delay", 0.6, "easetype", iTween.EaseType.easeOutElastic));
@@ -66,6 +104,8 @@
 
 	public void Packs_Out () //scale out
 	{
+		StopRunningTweens ();
+
 		AlphaScript.AlphFade (TopBar.gameObject, 0f, 0.5f, 0f, iTween.EaseType.linear, true);
 		// The top bar leaves to local x -1500, the same off-screen spot used for the back button.
 		iTween.MoveTo (TopBar.gameObject, iTween.Hash ("x", -1500, "time", 0.5, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutExpo));
@@ -78,11 +118,7 @@
 		iTween.MoveTo (Btn_Back.gameObject, iTween.Hash ("x", -1500, "time", 1, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutExpo));
 
 		// All the pack objects shrink at once with no stagger, unlike their entry.
-		iTween.ScaleTo (Pack1.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo (Pack2.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo (Pack3.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo (Pack4.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo (Pack5.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+		ScalePacks (0f, 0.5f, 0f, 0f);
 		iTween.ScaleTo (Text_InApp.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo (Coins.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo (ExtraBG.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
